When a long task fails, its window vanishes at once, taking the log with it, and nothing on screen says what went wrong. The user can also close the window from the keyboard mid-task, which leaves the work running unseen.

After an error the window should stay open, show the error along with the log, let the user save that log as a text file, and go away only when the user closes it. The call still reports Abort, but only returns then. While work runs, the user must not be able to close the window. Successful tasks keep closing by themselves.

The completion handler treats success and failure almost alike. It stores `e.Error` in `Error`, sets `DialogResult` to OK or Abort, and calls `Close()` in both cases. For success that is right, because there is nothing left to look at. For failure it throws away the log at the one moment somebody needs to read it.

The window does hand the failure to its caller, through the Abort result and the `Error` property. That helps only if the caller looks. The dialog that flashes a radio calls `ShowDialogEx(this, null)` as a bare statement and discards the result. Whether it reads `Error` afterwards still has to be checked. If it does not, a failed flash looks to the user exactly like a finished one: the window goes away.

I could leave this to each caller, with a message box after the call. That would repeat the same code wherever the window is used, and it still would not bring back the log lines, which live in the window's own text box. The window has both the error and the log, so it is the right place to show them together.

So on an error the handler shows a failure state and returns before it reaches the lines that set the result and close. The success path runs through the same two lines as now. I make the failure branch depend on `Visible` as well: if the window has already been taken down, for instance by a Windows shutdown, there is nobody to read the log, and the handler then sets Abort and calls `Close()` as it does today.

Take work that throws an `InvalidOperationException` with the message "Port closed", wrapping an `IOException` with the message "Timeout". Today `DialogResult` becomes Abort, `Close()` runs, and neither message reaches the log box. With the new code the log gets an empty line, then "InvalidOperationException: Port closed", then "IOException: Timeout", and the window waits. I walk the `InnerException` chain because the outer message is often only a wrapper around the useful one. The type name and message need no translated text. I leave the stack trace out; it would push the task's own lines out of view, and `Error` still carries it for a caller that wants it.

For leaving the window I considered turning the Cancel button into a Close button by changing its text. The trouble is that Cancel already has two masters: its click handler disables it and raises `cancelTask`, and the task enables and disables it through commands. A late disable command from a task that uses threads of its own would then lock the only button that closes the window. A separate `closeButton` avoids this. It is hidden during the run and takes Cancel's place after a failure.

`closeButton` has `DialogResult.Abort` as its own result, so clicking it ends the modal call with the value a failure gives today, without a click handler. I also make it the form's `CancelButton` in the failure state, so Escape works. The platform gives such a button the Cancel result only when it has none, so Abort survives. Outside the failure state `CancelButton` is null, and Escape does nothing during the work.

There is one more way out, Alt+F4, and it matters in both phases. After a failure it would make the modal call return Cancel, so `OnFormClosing` sets `DialogResult` to Abort whenever `Error` is set. During the work it is worse: the window closes, `ShowDialogEx` returns, and the worker carries on with no window. The outcome is then lost just as surely as when the window vanishes on an error. So a close by the user is refused while `worker.IsBusy` is true.

That guard must not block the normal end. `BackgroundWorker` clears its busy state before it raises `RunWorkerCompleted`, so the `Close()` in the success path finds `IsBusy` false and goes through with OK. I also limit the guard to `CloseReason.UserClosing`, so a Windows shutdown or an application exit is not held up by this window. I do not make Alt+F4 count as pressing Cancel: the task decides when cancelling is allowed, and a keystroke that might mean something else is a poor way to ask for it.

Saving the log belongs with the failure state, because the person at the screen is often not the one who can explain the error. A `Save log...` button appears next to Close and writes the whole text of the box, error lines included, to a file chosen in a standard save dialog. The suggested name carries the date and time in the invariant culture, for example log_20240305_140709.txt for 5 March 2024 at 14:07:09, so several failures do not fall on the same name. If the file can't be written, an `IOException` or `UnauthorizedAccessException` becomes a message box, and the window stays as it was, so the user can try another folder.

Layout needs a little care, since everything at the bottom is docked. Controls added later are laid out nearer the edge, so I add the save and close buttons between the progress bar and Cancel; hidden controls take no room, and during the run the window looks as it does now. When two buttons replace one, the log box loses a row. I therefore switch the buttons first and append the error lines afterwards, so the end of the log scrolls into the space that is really left.

The same window object can be shown again after it closes, since a modal form is only hidden at that point. Today a second run simply overwrites `Error` when it ends. With a failure state the old buttons would still be up and the old error still set, so `ShowDialogEx` clears `Error` and puts the controls back before it shows the window. `Error` is not touched after the call returns, so a caller that reads it then gets what it gets now.

The visible difference for callers is timing: after an error `ShowDialogEx` returns when the user closes the window, not the moment the work ends. The result is still Abort. A caller that shows its own message from `Error` will probably now tell the user a second time, which is harmless. A task that ends a cancel by throwing also leaves the window open. I accept that, because the window already reports such an end as Abort, and after an interrupted radio operation the last log lines are worth seeing. A cancelled task that simply returns still closes the window with OK. The comments on the class and on `ShowDialogEx` describe the old closing rule, so they change too.

Tests should pin down the result and the moment of return. Work that returns normally gives OK with no user action. Work that throws keeps the window visible with the exception's message at the end of the log, and gives Abort whether it is left by the button, Escape or Alt+F4. A user close during the work leaves the window open and the worker busy. A second run on the same object, after a failed first one, starts with Cancel showing and the other two buttons hidden, and ends with OK and a null `Error` if its work succeeds.

@@ -1,6 +1,8 @@
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
+using System.IO;
 using System.Windows.Forms;
 using BELVEVEX.ResourceManager;
 
@@ -8,8 +10,10 @@
 {
     /// <summary>
     /// Window of a long task with a log: <see cref="ShowDialogEx"/> runs the DoWork handlers on a
-    /// worker thread while the window shows the task's progress and log lines, and closes when the
-    /// work is done. The task enables or disables Cancel through its commands; Cancel raises
+    /// worker thread while the window shows the task's progress and log lines. The user can't close
+    /// the window while the work runs. It closes by itself when the work succeeds; after an error it
+    /// stays open, with the error at the end of the log, until the user closes it, and the log can
+    /// be saved to a text file. The task enables or disables Cancel through its commands; Cancel raises
     /// <see cref="cancelTask"/>.
     /// </summary>
     public class RunningForm : Form
@@ -33,6 +37,8 @@
         private readonly TextBox logBox = new TextBox { Dock = DockStyle.Fill, Multiline = true, ReadOnly = true, ScrollBars = ScrollBars.Vertical };
         private readonly ProgressBar progressBar = new ProgressBar { Dock = DockStyle.Bottom, Height = 18 };
         private readonly Button cancelButton = new Button { Text = "Cancel", Dock = DockStyle.Bottom, Enabled = false };
+        private readonly Button saveLogButton = new Button { Text = "Save log...", Dock = DockStyle.Bottom, Visible = false };
+        private readonly Button closeButton = new Button { Text = "Close", Dock = DockStyle.Bottom, DialogResult = DialogResult.Abort, Visible = false };
         private object pendingArgument;
 
         #endregion
@@ -50,7 +56,10 @@
             ClientSize = new Size(480, 300);
             Controls.Add(logBox);
             Controls.Add(progressBar);
+            Controls.Add(saveLogButton);
+            Controls.Add(closeButton);
             Controls.Add(cancelButton);
+            saveLogButton.Click += SaveLog;
             cancelButton.Click += (sender, e) =>
             {
                 cancelButton.Enabled = false;
@@ -71,6 +80,12 @@
             worker.RunWorkerCompleted += (sender, e) =>
             {
                 Error = e.Error;
+                if (e.Error != null && Visible)
+                {
+                    // The user has to see why the work ended, so closing is left to him.
+                    ShowFailure();
+                    return;
+                }
                 DialogResult = e.Error == null ? DialogResult.OK : DialogResult.Abort;
                 Close();
             };
@@ -97,10 +112,15 @@
 
         #region Methods
 
-        /// <summary>Shows the window modally while the work runs with the argument; returns when it is done (Abort after an error).</summary>
+        /// <summary>
+        /// Shows the window modally while the work runs with the argument; returns when the work has
+        /// succeeded or, after an error, when the user has closed the window (Abort).
+        /// </summary>
         public DialogResult ShowDialogEx(IWin32Window owner, object argument)
         {
             pendingArgument = argument;
+            Error = null;
+            SetFailureControls(false);
             Shown += StartWorker;
             try
             {
@@ -151,6 +171,74 @@
             base.Dispose(disposing);
         }
 
+        /// <summary>Keeps the window open while the work runs, and gives Abort however the user leaves it after an error.</summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            if (worker.IsBusy && e.CloseReason == CloseReason.UserClosing)
+            {
+                // Alt+F4: the work would go on without its window.
+                e.Cancel = true;
+            }
+            else if (Error != null)
+            {
+                DialogResult = DialogResult.Abort;
+            }
+            base.OnFormClosing(e);
+        }
+
+        /// <summary>Ends the log with the error and its inner errors, and lets the user save the log or close the window.</summary>
+        private void ShowFailure()
+        {
+            // The buttons first: they take room from the log, which then scrolls to its real end.
+            SetFailureControls(true);
+            logBox.AppendText(Environment.NewLine);
+            for (Exception error = Error; error != null; error = error.InnerException)
+            {
+                logBox.AppendText(error.GetType().Name + ": " + error.Message + Environment.NewLine);
+            }
+        }
+
+        /// <summary>Shows the buttons of a failed task instead of Cancel, or the other way round.</summary>
+        private void SetFailureControls(bool failed)
+        {
+            cancelButton.Visible = !failed;
+            saveLogButton.Visible = failed;
+            closeButton.Visible = failed;
+            CancelButton = failed ? closeButton : null;
+        }
+
+        /// <summary>Saves the log to a text file the user chooses.</summary>
+        private void SaveLog(object sender, EventArgs e)
+        {
+            using (SaveFileDialog dialog = new SaveFileDialog())
+            {
+                dialog.Filter = "Text files (*.txt)|*.txt|All files (*.*)|*.*";
+                dialog.DefaultExt = "txt";
+                dialog.FileName = "log_" + DateTime.Now.ToString("yyyyMMdd_HHmmss", CultureInfo.InvariantCulture) + ".txt";
+                if (dialog.ShowDialog(this) != DialogResult.OK)
+                {
+                    return;
+                }
+                try
+                {
+                    File.WriteAllText(dialog.FileName, logBox.Text);
+                }
+                catch (IOException ex)
+                {
+                    ShowSaveError(ex);
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    ShowSaveError(ex);
+                }
+            }
+        }
+
+        private void ShowSaveError(Exception error)
+        {
+            MessageBox.Show(this, error.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+
         private void StartWorker(object sender, EventArgs e)
         {
             worker.RunWorkerAsync(pendingArgument);
